FileSpec must name a fixed directory, so logs written to a new folder each day cannot be monitored without editing the task daily. Let FileSpec carry the current local date, written as {date:yyyyMMdd} with any custom date format, in directory or file pattern. Specs without it must behave as before.

At present loadFile cuts mFileSpec at its last backslash and passes the directory part straight to Directory.Exists. With a spec such as D:\logs\{date:yyyyMMdd}\app*.log, the path is D:\logs\{date:yyyyMMdd}\, which does not exist, so the task ends in the AG_ERR_GLFM_002 exception. A wildcard does not help either, because the directory part is taken literally. With date tokens resolved first, the same spec on 5 March 2024 gives D:\logs\20240305\, and the pattern part stays app*.log.

I want to resolve the tokens inside loadFile, after the check for a missing backslash and before the path is cut. That covers both halves of the spec, and the later "Path not found" text then shows the directory that was really tried. Only the mFileSpec field changes, so the configured parameter keeps its token for the next day. Bare braces would be a shorter syntax, but Windows folder names may contain them, as GUID-named folders do. A colon cannot appear in a folder name, so {date:...} does not collide with a directory that works today. A spec without a token passes through unchanged.

A few details need care. The format excludes slashes and backslashes, so the expansion adds no separators from the format; nested folders are written as {date:yyyy}\{date:MM}. The index has to be computed again because the text length can change. A single letter such as d would be read by .NET as a standard format and yield 03/05/2024, so I prefix it with % and get 5. The invariant culture keeps the year Gregorian whatever the machine's regional settings. A format .NET rejects, such as one with an unclosed quote, becomes an InvalidParameterException that quotes the spec. Taking the time once keeps two tokens from straddling midnight.

Until the day's folder is created, the scan still fails with path not found, which seems right to me. Whether the parameter validation that runs earlier accepts a colon in the spec still has to be checked. Tests should pin down a token in the directory, one in the file pattern, two tokens together, the single-letter case, a bad format, and a plain spec that resolves exactly as it does now.

@@ -67,6 +67,12 @@
         /// "Reg01x" is ignored.
         /// </summary>
         private static string REGEX_PARAMETER_MATCH = "^Reg[0-9]{1,9}$";
+
+        /// <summary>
+        /// Date token in the FileSpec, e.g. {date:yyyyMMdd}; the format must not contain a slash
+        /// or a backslash.
+        /// </summary>
+        private static string FILE_SPEC_DATE_TOKEN = @"\{date:([^{}\\/]+)\}";
 
         #endregion
 
@@ -768,6 +774,24 @@
                 throw new InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_GLFM_001"));
             }
 
+            // Replace date tokens with the current local date, in the directory and the pattern
+            try
+            {
+                DateTime now = DateTime.Now;
+                mFileSpec = Regex.Replace(mFileSpec, FILE_SPEC_DATE_TOKEN, delegate(Match m)
+                {
+                    // A lone letter would be read as a standard format; "%" marks it as custom.
+                    string format = m.Groups[1].Value;
+                    return now.ToString(format.Length == 1 ? "%" + format : format, System.Globalization.CultureInfo.InvariantCulture);
+                });
+            }
+            catch (FormatException ex)
+            {
+                mErrorMessage = ex.Message + " FileSpec: " + mFileSpec;
+                throw new InvalidParameterException(mErrorMessage);
+            }
+            index = mFileSpec.LastIndexOf('\\');
+
             // Read file directory
             String path = mFileSpec.Substring(0, index + 1);
             if (!Directory.Exists(path))
